While a parallel selector is running, every tick fetches each child again and asks for its status, including children that failed long ago and are only going to be skipped. Agents tick these nodes constantly, so a node with several failed children and one long-running child pays for dead children over and over. Once a child is known to have failed, later ticks of the same run should pass over it at almost no cost. Results, child order and restart behaviour must stay as they are. Children beyond the first 64 may keep today's cost, and subclasses overriding on_start may be required to call the base version.

The loop in on_update starts from index zero on every tick. For each index it calls GetChildAt, reads enabled, calls GetStatus with the input, and only then finds out that the child is in CompStatus.FAILURE and continues. That answer is the same on each tick of a run, because a child in FAILURE is never updated again by this node. The work is therefore repeated for nothing for as long as some other child keeps returning Running.

GetStatus takes the input, so it probably looks up per-agent state for the child, which makes it the expensive part of skipping. The node itself already fetches its own context for the input once per tick. If the knowledge that a child has failed sits in that context, the skip becomes a bit test on a value already in hand, with no additional lookup at all.

I want the memory to be per input and not per node. FireFxInput and SceneInput reach this class through its two subclasses, and a tree is probably shared by several inputs, which is why contexts exist in the first place. A plain field on the node would mix up agents. A table keyed by input inside the node would separate them, but it adds a lookup of its own and a lifetime to manage. GetContext is generic in the context type, so a small context derived from DefaultComponentContext, with one ulong in it, fits the mechanism that is already there. I still have to check that DefaultComponentContext is open to derivation and that GetContext creates the derived type in the same way. The inherited status field keeps serving the success branch.

A mask suits this better than an index of the first live child. Failures can come in any order, and an index only helps when the failed children are at the front. With a mask, a failed child behind a running one is skipped just as cheaply. The test can come before GetChildAt and enabled, since a disabled child and a failed child both end in continue, so the order of those two checks does not affect the result.

I set a bit only when GetStatus has actually reported FAILURE, not at the moment Update returns Failure. The second option would save one more query per child, but it would rest on what Stop does to the child's status. Recording only what the status query says means the memo never claims more than the present code would have read. The price is a single query on the tick after the failure.

Take three enabled children where A and B fail on the first tick and C keeps running. Today the second, third and every later tick call GetStatus three times, and two of those calls merely lead to continue. With the mask, the second tick still makes three calls and stores binary 011, and from the third tick on there is one call, for C. The node returns Running in each case, and when C succeeds it returns Success and sets the context status to COMPLETE, as now.

The width of the mask needs care, because C# takes the shift count of a ulong modulo 64. A plain 1UL shifted by 66 would give the bit of child 2, so a failure of child 2 would wrongly hide child 66. For indexes of 64 and above I use a bit value of zero: the test is then never true, the or changes nothing, and that child goes through GetStatus on every tick exactly as today.

The memo must not survive into another run, where the children are expected to work again. I keep it only when the tick ends in Running, and write zero when the node succeeds, through either success path, or fails. That leaves a run aborted from outside between two ticks, and on_start, which is empty now, clears the mask for that case. A subclass that overrides on_start has to call the base version, so the two existing subclasses need a look. I also assume that nobody resets a failed child or reorders the children in the middle of a run; that is probably so, but it should be checked, because a set bit would hide such a change until the run ends.

Tests should pin down that a failed child is not queried again from the third tick on, that two inputs on one node do not see each other's failures, and that a node aborted while Running runs its failed children again after a restart. One more case should use over 64 children, with child 2 failed and child 66 still running, and expect child 66 to be updated on every tick. The returned status should be compared in all of them, since only the cost is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Composite that ticks enabled children in order and succeeds as soon as one child succeeds, in
  * this tick or an earlier one. Children that already failed are skipped. If none succeeds and none
- * is running, the node fails.
+ * is running, the node fails. While the node keeps running, failed children are remembered in its
+ * context, so later ticks pass over them without asking for their status again.
  */
 using pure.database.structure.tree;
 
@@ -15,24 +16,51 @@
         where T1 : class, IBehaviorInput
         where T2 : class, IBehaviorOutput
     {
+        /// <summary>
+        /// number of children that fit into the failure mask, children behind that are always queried
+        /// </summary>
+        private const int TRACKED_CHILDREN = 64;
+
+        /// <summary>
+        /// per input state, remembers which children are known to have failed in the current run
+        /// </summary>
+        private sealed class ParallelSelectorContext : DefaultComponentContext
+        {
+            // bit i is set once child i has reported CompStatus.FAILURE
+            public ulong failedMask;
+        }
+
         protected override CompositeContext get_context(T1 input)
         {
-            return GetContext<DefaultComponentContext>(input);
+            return GetContext<ParallelSelectorContext>(input);
         }
 
+        /// <summary>
+        /// overrides must call this, an aborted run may have left failed children in the mask
+        /// </summary>
         protected override void on_start(T1 input, T2 output)
         {
+            GetContext<ParallelSelectorContext>(input).failedMask = 0UL;
         }
 
         protected sealed override BehaviorStatus on_update(T1 input, T2 output)
         {
-            var context = GetContext<DefaultComponentContext>(input);
+            var context = GetContext<ParallelSelectorContext>(input);
+            ulong failed = context.failedMask;
 
             bool hasRunning = false;
             // Example: A fails and B runs, giving Running. If B then succeeds, the node returns
             // Success and marks itself COMPLETE.
             for (int i = 0, n = numChildren; i < n; i++)
             {
+                // The shift count wraps at 64, so untracked children get an empty bit.
+                ulong bit = i < TRACKED_CHILDREN ? 1UL << i : 0UL;
+                if ((failed & bit) != 0UL)
+                {
+                    // known failure, no need to touch the child
+                    continue;
+                }
+
                 BehaviorTree<T1, T2> bt = GetChildAt(i);
                 if (!bt.enabled)
                 {
@@ -42,12 +70,14 @@
                 switch (bs)
                 {
                     case CompStatus.FAILURE:
-                        // already failure
+                        // already failure, remember it for the next ticks
+                        failed |= bit;
                         continue;
                     // A child left in COMPLETE by an earlier Stop ends the tick with Success
                     // before any later child is updated.
                     case CompStatus.COMPLETE:
                         // already succeeded
+                        context.failedMask = 0UL;
                         return BehaviorStatus.Success;
                 }
 
@@ -58,6 +88,7 @@
                     case BehaviorStatus.Success:
                         {
                             bt.Stop(input, output);
+                            context.failedMask = 0UL;
                             context.status = CompStatus.COMPLETE;
                             return result;
                         }
@@ -77,6 +108,8 @@
             }
             // With no enabled children, or with all of them failed, the result is Failure; the
             // context status is not changed on this path.
+            // The mask is only kept while the run goes on.
+            context.failedMask = hasRunning ? failed : 0UL;
             return hasRunning ? BehaviorStatus.Running : BehaviorStatus.Failure;
         }
     }
